A handler that follows sync progress while changes are received from the server gets the list of extents and an index, but nothing tells it directly which extent is being worked on. Every handler has to know that the index can be -1, that the list can be null, and that both must be checked before one is used to look into the other. The progress event data should say whether an extent is currently being processed and, if so, which one, safely in every phase. The existing values must keep their meaning, and the documentation should state the -1 convention.

The progress class carries two pieces of information about received changes: DecomposedExtents, the set of extents that get processed one after the other, and DecomposedExtentIndex, the position of the current one. What a handler usually wants, the extent itself, has to be put together from the two. That is only safe when the handler knows the convention set up in the constructor, where the index starts at -1 so that "nothing in progress" differs from position 0. That convention is written in a comment inside the constructor body, while the public documentation of the index says only that it is the index of the current extent. A consumer reading the API help never learns about -1.

The two failure cases follow directly. On a fresh instance the list is null and the index is -1, so a handler that evaluates DecomposedExtents[DecomposedExtentIndex] gets a NullReferenceException. If the list holds three extents and the index is still -1, the same expression fails with an out-of-range exception from a typical list. Only with an index of 0, 1 or 2 does it work. Progress handlers are called in every phase, probably including uploads where these two properties say nothing, so the unguarded expression is an easy mistake to make.

I add two read-only properties. HasCurrentDecomposedExtent is true when the list is not null, the index is at least 0 and the index is below the list's Count. CurrentDecomposedExtent returns the element at the index when that holds and the default value of DecomposedExtent otherwise. With three extents and index 2, the first gives true and the second gives the third extent. With the same list and index -1, they give false and the default value. With a null list they give the same, whatever the index is. With index 3 and three extents, the upper bound fails and the answer is again false rather than an exception.

I want the boolean as well as the extent, not the extent alone. I write default(DecomposedExtent) because that is correct whether the type is a class or a struct, and if it were a struct the default value alone could not be told apart from a real extent. A separate yes or no answer removes that doubt, and it also reads better in a handler that only wants to decide whether to show an extent at all.

An obvious alternative is to test SyncPhase instead of the index. I prefer the index, because the constructor comment already states that any phase other than receiving changes leaves it at -1, so the index carries the phase information and the list bounds have to be checked anyway. Another option is a stored property that the library fills in next to the index. That would give three values to keep in step. The results class creates one of these objects and keeps it in a property with a private setter, so the same instance is probably updated repeatedly during a sync. Computing the answer on each read means it always matches the index and list at that moment, and no code that fills in the object has to change.

Some documentation has to move with this. The constructor summary says that every other property keeps its type default until the library sets it, which no longer fits once there are properties without a setter, so I reword it to separate the settable ones from the derived ones. The comment on the starting value now records that the derived properties depend on it, the index summary states the -1 case publicly, and the extents remarks point to the current one. The parameterless constructor, the starting index and the existing setters stay as they are, so current handlers see the same values.

A test should pin down a new instance first: index -1, HasCurrentDecomposedExtent false and CurrentDecomposedExtent equal to the default. Then, with a list of three, it should check -1, 0, 2 and 3, since these are the edges of the condition, and a null list with index 0. The setters are internal, so such a test needs access to the assembly's internals. One more check is worth having: moving the index from 0 to 1 on the same instance must change the extent returned, which proves that nothing is remembered between reads.

@@ -9,14 +9,16 @@
     public class FeatureSyncProgressEventArgs : EventArgs
     {
         /// <summary>
-        /// Every other property keeps its type default (zero or null) until the library sets it,
-        /// because the setters are internal and callers cannot change them.
+        /// Every settable property except DecomposedExtentIndex keeps its type default (zero or null)
+        /// until the library sets it, because the setters are internal and callers cannot change them.
+        /// HasCurrentDecomposedExtent and CurrentDecomposedExtent are derived from the other values,
+        /// so a new instance reports that no extent is being processed.
         /// </summary>
         public FeatureSyncProgressEventArgs()
         {
             // Starts at -1 so that "no extent is being processed" is distinguishable from index 0;
             // the index is only meaningful while receiving changes, and any other phase leaves it
-            // at -1.
+            // at -1. HasCurrentDecomposedExtent relies on this.
             DecomposedExtentIndex = -1;
         }
 
@@ -44,18 +46,49 @@
         /// </summary>
         /// <remarks>
         /// This is the set of featureExtents decomposed by the tiling scheme of the local feature source. These extents
-        /// get processed one after the other.
+        /// get processed one after the other; CurrentDecomposedExtent gives the one being processed.
         /// This information is provided when receiving changes from the server to a local FeatureSource.
         /// </remarks>
         public IList<DecomposedExtent> DecomposedExtents { get; internal set; }
 
         /// <summary>
-        /// Gets the index of the current decomposedExtent being processed.
+        /// Gets the index of the current decomposedExtent being processed,
+        /// or -1 when no extent is being processed.
         /// </summary>
         /// <remarks>
         /// This information is provided when receiving changes from the server to a local FeatureSource.
         /// </remarks>
         public int DecomposedExtentIndex { get; internal set; }
 
+        /// <summary>
+        /// Gets a value indicating whether one of the DecomposedExtents is currently being processed.
+        /// </summary>
+        public bool HasCurrentDecomposedExtent
+        {
+            get
+            {
+                return DecomposedExtents != null
+                    && DecomposedExtentIndex >= 0
+                    && DecomposedExtentIndex < DecomposedExtents.Count;
+            }
+        }
+
+        /// <summary>
+        /// Gets the decomposedExtent currently being processed.
+        /// </summary>
+        /// <remarks>
+        /// Returns the default value of the type when HasCurrentDecomposedExtent is false.
+        /// </remarks>
+        public DecomposedExtent CurrentDecomposedExtent
+        {
+            get
+            {
+                if (!HasCurrentDecomposedExtent)
+                    return default(DecomposedExtent);
+
+                return DecomposedExtents[DecomposedExtentIndex];
+            }
+        }
+
     }
 }
